The statistics merge repeats the same seven field assignments twice, once to update an existing entry and once to build a new one. Anyone adding a field to statistics entries has to remember both places, and if one is missed, updated and newly added entries quietly differ. The three-way if/else chain also tests `exists!=null` twice, which hides the real rule for an entry that is both deleted and dirty but has no match. The merge should be easier to read and extend, with exactly the same results as today for every entry.

Today `Synchronize` loads the other settings file through a second `UsersettingsManager` in merge mode. For each incoming entry it scans `usManager.US.statistics` inline for the first entry with the same `entryHash`. It then picks one of three branches. A deleted entry with a match is removed. A dirty entry with a match has its fields copied onto the existing object. A dirty entry without a match becomes a new `StatisticsEntry`. The last two branches both assign `dateadded`, `dateTo`, `exercisehash`, `exercisename`, `notes`, `Type` and `value` from `mergeEntry`, line for line. That duplication is the main weakness, because a new statistics field would have to be added to both branches.

The branch conditions are awkward as well. The chain reads `deleted && exists!=null`, then `dirty && exists!=null`, then `dirty`. The third branch runs when there is no match, whether or not the entry is deleted. So an entry that is deleted, dirty and unmatched gets added. It is easy to misread the chain as "deleted entries never add anything", and that is wrong. I want the structure to state the real rule: first decide whether there is a match, and only then look at the flags.

I move the field copy into a private static `CopyFields(StatisticsEntry from, StatisticsEntry to)` that assigns exactly those seven fields and nothing more. The update branch and the add branch both call it. `entryHash` and `userhash` stay out of the helper on purpose, because the two branches treat them differently. An update keeps both of its own values. A new entry takes `entryHash` from the merged entry and `userhash` from `usManager.US.Hash`. Putting either of those in the helper would change what one branch stores, so the caller keeps setting them.

The inner lookup becomes a private static `FindMatch(UsersettingsManager, StatisticsEntry)`. It runs the same `foreach` over `usManager.US.statistics` with the same `==` comparison and returns on the first hit, just as the `break` does now. It takes the manager and the merge entry rather than the list or the hash value, so it relies only on expressions the method already uses in the same way. I do not have to assume whether `statistics` is a generic list or some other collection, or what type `entryHash` has.

The branches become nested. If `exists` is not null, a deleted entry is removed, and otherwise a dirty entry is updated. If `exists` is null, a dirty entry is added. Checking each combination of deleted, dirty and matched against the old chain gives the same outcome. Matched and deleted means remove, whatever the dirty flag. Matched, not deleted and dirty means update. Matched and neither flag means nothing happens. Unmatched and dirty means add, whatever the deleted flag. Unmatched and not dirty means nothing happens. I reword the comment on the add branch so it states that last case, since its old wording implied a simpler rule than the code applies.

I considered dropping `int index=...IndexOf(exists)` and the write-back `statistics[index]=exists`, because `exists` is a reference and is changed in place. But the write-back goes through the collection's indexer, which could raise change notifications if `statistics` is a bound collection. Removing it could change behaviour that a list view probably depends on, so it stays. Collapsing the loop into a LINQ query is also out, because it would add an import and the lookup helper is already enough.

The order of assignments on a new entry shifts a little: `value` is now set before `userhash` instead of after. These look like plain data members assigned from a trusted object, so the order should not matter. Nothing observable changes for callers. The menu handler and the synchronization tests still call `Synchronize` with a path and get the same merged list, and exceptions still end up in the same `MessageBox.Show(e.Message)`.

Two examples. Take an incoming entry with `entryHash` "a1", dirty, not deleted, and `notes` "new". The current list holds "a1" with `notes` "old" and `userhash` "u7". Before and after, the existing object ends with `notes` "new", `userhash` "u7" and the same position. Now take an incoming entry "b2" that is deleted and dirty, with no "b2" in the list. Before, the first two tests fail because `exists` is null, and the third adds a new entry with `userhash` set to the current user's hash. After, the `exists!=null` block is skipped, the `else if(mergeEntry.dirty)` branch runs, and the same entry is added.

A test should pin down all five flag and match combinations, especially the unmatched, deleted and dirty case. It should check that updated entries keep their `entryHash` and `userhash`, and that added entries carry the merged `entryHash` with the current user's hash. Then any later change to `CopyFields` that loses or leaks a field will show up in both paths.

@@ -22,44 +22,29 @@
 				mergeU.openUserSettingsXML(usManPath);
 				foreach(StatisticsEntry mergeEntry in mergeU.mergeUs.statistics)
 				{
-					StatisticsEntry exists=null;
-					foreach(StatisticsEntry se in usManager.US.statistics){
-						if(mergeEntry.entryHash == se.entryHash)
+					StatisticsEntry exists=FindMatch(usManager, mergeEntry);
+					if(exists!=null)
+					{
+						// A deleted entry with a match is removed, and stays removed even if it is
+						// also dirty.
+						if(mergeEntry.deleted) usManager.US.statistics.Remove(exists);
+						else if(mergeEntry.dirty)
 						{
-							exists=se;
-							break;
+							// Copies the fields in place, keeping the existing entryHash and userhash.
+							int index=usManager.US.statistics.IndexOf(exists);
+							CopyFields(mergeEntry, exists);
+							usManager.US.statistics[index]=exists;
 						}
-					}
-					// A deleted entry with a match is removed, and stays removed even if it is
-					// also dirty.
-					if(mergeEntry.deleted && exists!=null) usManager.US.statistics.Remove(exists);
-					else if(mergeEntry.dirty && exists!=null)
-					{
-						// Copies the fields in place, keeping the existing entryHash and userhash.
-						int index=usManager.US.statistics.IndexOf(exists);
-						exists.dateadded = mergeEntry.dateadded;
-						exists.dateTo = mergeEntry.dateTo;
-						exists.exercisehash = mergeEntry.exercisehash;
-						exists.exercisename = mergeEntry.exercisename;
-						exists.notes = mergeEntry.notes;
-						exists.Type = mergeEntry.Type;
-						exists.value = mergeEntry.value;
-						usManager.US.statistics[index]=exists;
 					}
 					else if(mergeEntry.dirty)
 					{
-						// A dirty entry with no match is added as a new one under its own entryHash.
+						// A dirty entry with no match is added as a new one under its own entryHash,
+						// even if it is also marked deleted.
 						StatisticsEntry newse = new StatisticsEntry();
 						newse.entryHash = mergeEntry.entryHash;
-						newse.dateadded = mergeEntry.dateadded;
-						newse.dateTo = mergeEntry.dateTo;
-						newse.exercisehash = mergeEntry.exercisehash;
-						newse.exercisename = mergeEntry.exercisename;
-						newse.notes = mergeEntry.notes;
-						newse.Type = mergeEntry.Type;
+						CopyFields(mergeEntry, newse);
 						// Takes the current user's hash, not one from the merged entry.
 						newse.userhash = usManager.US.Hash;
-						newse.value = mergeEntry.value;
 						usManager.US.statistics.Add(newse);
 					}
 				}
@@ -70,5 +55,27 @@
 			}
 
 		}
+
+		// Returns the first entry of the current user's statistics with the same entryHash, or null.
+		private static StatisticsEntry FindMatch(UsersettingsManager usManager, StatisticsEntry mergeEntry)
+		{
+			foreach(StatisticsEntry se in usManager.US.statistics)
+			{
+				if(mergeEntry.entryHash == se.entryHash) return se;
+			}
+			return null;
+		}
+
+		// Copies the content fields; entryHash and userhash are left to the caller.
+		private static void CopyFields(StatisticsEntry from, StatisticsEntry to)
+		{
+			to.dateadded = from.dateadded;
+			to.dateTo = from.dateTo;
+			to.exercisehash = from.exercisehash;
+			to.exercisename = from.exercisename;
+			to.notes = from.notes;
+			to.Type = from.Type;
+			to.value = from.value;
+		}
 	}
 }
